The case total item collection does simple things in roundabout ways. Duplicate rows are detected by a flag-driven scan nested several levels deep while loading. Removing items by type restarts from the front after every hit. Emptying the list takes items out one at a time, and some branches and checks around the connection handling decide nothing. This makes the class harder to read and to change safely than its job warrants. Please simplify these methods so each states its rule directly. Signatures, loaded items, their order, totals, SQL and connection handling must all stay as they are.

The class is itself a list of case items, yet several of its methods do by hand what a list already does, or carry flags and branches that only restate something known a line earlier. None of this gives a wrong answer today. The cost falls on the reader, who has to trace loop counters and booleans to recover rules that fit in a sentence. I want each method to say its rule plainly and give callers the same results.

Loading is the worst spot. For each row with a non-null AddDate, LoadItems sets found to false, walks every item already in the list, converts the row's CaseItemID again for each comparison, and keeps walking after a match because nothing breaks out. Only then does it test found and build the item. The interesting part, which is creating a CaseItem, filling it, clearing dirty and adding it, sits under the using, the while and two ifs.

Two rules are buried there: skip a row whose AddDate is null, and skip a row whose CaseItemID is already in the list. I state both in one condition that continues to the next row, and move the scan into a small private method, ContainsCaseItem, that returns as soon as it finds the ID. The building of the item then sits directly in the read loop. The order of the two tests matters: with the short-circuiting or, CaseItemID is still not converted for a row with a null AddDate.

Take three rows with CaseItemID 7, 7 and 9, the first two with a date and the third with a null AddDate. At present the first row finds an empty list and is added, the second sets found and is dropped, and the third fails the outer test. Under the new form the first row gets false from ContainsCaseItem and is added, the second gets true and is skipped, and the third is skipped before its ID is looked at. Either way the list holds a single item, the one from the first row.

I considered remembering the seen IDs in a hash set, which would avoid the scan altogether. The present comparison, however, is against the ID each item holds after Fill, not against the raw column. The two are probably identical, but that depends on what Fill does, and a refactor should not rest on it. Keeping the comparison on cNext.ID, with the same cast to CaseItem in the foreach, preserves the meaning exactly. One small difference remains: the ID is now converted once per dated row, including the first, where an empty list used to mean no conversion at all. That matters only if CaseItemID could fail to convert, which is unlikely for the item's own key.

RemoveByType is the next candidate. It steps an index forward, removes on a match and goes back to zero, so everything already checked is checked again. With types [A, B, A] and type A, it removes the first item, passes B, removes the second A at index 1, restarts, looks at B once more and stops. That is four type comparisons for three items, and the result is [B]. The repeated work grows with the number of matches and with how many other items stand in front of them.

RemoveAll with a type predicate expresses the same thing: it looks at each of the three items once, leaves [B], and keeps the survivors in their existing order. The alternative of walking backwards with RemoveAt would also avoid the restart, but it still leaves index arithmetic to verify. The existing comment makes a point worth keeping, namely that this path does not record items in RemovedCaseItems. RemoveAll does not record them either, so I carry that over into a summary and drop the part explaining the restart, since it would no longer be true.

Clear has the same flavour. It takes the first item out through base.Remove until Count reaches zero, and each removal shifts whatever is left. Calling base.Clear empties the list in one step. The summary says that these items are not recorded in RemovedCaseItems, and that stays accurate because the call still goes to the base list. Only the wording about one item at a time has to change. The method keeps its virtual new signature, so any class that overrides it is unaffected.

In the string overload of Load, managedCon starts as true and is flipped to false inside the null check, so the reader has to combine two places to learn that it means the caller supplied a handler. I initialise it from that question directly and let the if use it. With a null DBHandler it is false and a DataCon is created from the connection string; with a supplied one it is true and the handler is left alone. Those are the values it has today, so ExecuteReader receives the same arguments.

The integer overload wraps its real work in an if with a trailing else that returns true. Turning that into an early return for zero puts the exceptional case first and leaves the query as the plain body. A CaseID of 0 still returns true without querying, and any other value, negative ones included, still runs the filter on the parent case's ID. I leave the SQL text untouched, odd spacing and mixed casing included, because tidying it would bring a query change into work that should have none.

Save has two leftovers. The catch names an exception variable it never uses, and the closing block tests DbHandler for null although the try has just called Commit on it. If the handler were null there, control would have gone to the catch and been thrown onward, so the test can only be true. I drop the name and the test. Rollback and rethrow are unchanged, and the handler is still closed and disposed after a successful commit, even when the caller supplied it. On a failure it is still not closed here. That may deserve its own discussion, but altering it would change behaviour callers can observe.

GetTotalByType indexes the list three times per matching item and joins its conditions with a non-short-circuiting and. A foreach with the ordinary conditional and reads better and gives the same sum. For two items of the requested type priced 10 and 5, where the second is voided, both forms return 10. The one thing a foreach forbids is changing the list while it runs, and reading Type, Status or ExtendedPrice almost certainly does not do that. I keep the loop rather than a LINQ sum, since that would need another import for no real gain.

From the outside nothing should look different. The invoice items class constructs this collection for its parent case, calls the string Load with its own status filter, and calls Save with a case ID and a handler. All of those signatures stay put. The one new member is private, so it adds nothing other code could come to depend on.

Tests should pin down the rules, not the loops. For loading, a reader with a repeated CaseItemID and a null AddDate should yield one item per distinct dated ID, in reader order, with the first occurrence kept. For RemoveByType I would cover adjacent matches, matches at both ends, no match and an empty list, checking the order of what is left. For totals, a voided item of the right type and a live item of another type should both contribute nothing, and an empty list should give 0. Clear on a populated list should leave Count at zero. The Save path needs a database or a stand-in handler, so there I would check at least that a supplied handler is closed after a successful commit.

@@ -49,10 +49,10 @@
 		{
 			// The argument only decides whether to load; the filter uses the parent case's ID. A
 			// zero argument loads nothing and returns true.
-			if (CaseID != 0)
-				return Load(" where   CaseID=" +this.parentCase.ID+ " and  Cit.ItemStatus <> " + (int)ObjectStatus.Voided + " and cit.ITemstatus <> " + (int)ObjectStatus.SystemItem, DBHandler);
-			else
+			if (CaseID == 0)
 				return true;
+
+			return Load(" where   CaseID=" +this.parentCase.ID+ " and  Cit.ItemStatus <> " + (int)ObjectStatus.Voided + " and cit.ITemstatus <> " + (int)ObjectStatus.SystemItem, DBHandler);
 		}
 
 		public virtual void Remove(CaseItem it)
@@ -63,25 +63,22 @@
 		}
 
 		/// <summary>
-		/// Removes through the base list one item at a time, so unlike Remove these items are not
+		/// Empties the base list directly, so unlike Remove these items are not
 		/// recorded in RemovedCaseItems.
 		/// </summary>
 		public virtual new void Clear()
 		{
-			while (this.Count > 0) {
-				base.Remove(this[0]);
-			}
+			base.Clear();
 		}
 		#endregion
 		#region Utilities
 
 		internal bool Load(string condition, DataCon DBHandler = null)
 		{
-			bool managedCon = true;
+			bool managedCon = DBHandler != null;
 			string sql = this.baseSelectSQL + " " + condition;
 
-			if (DBHandler == null) {
-				managedCon = false;
+			if (!managedCon) {
 				DBHandler = new DataCon(DataCon.ConnectionString);
 			}
 			this.LoadItems(DbTools.ExecuteReader(sql, null, DataCon.ConnectionString, DBHandler, managedCon));
@@ -95,25 +92,31 @@
 			RemovedCaseItems.Clear();
 			using (reader) {
 				while (reader.Read()) {
-					if (!Dramelio.Data.AConv.IsDBNull(reader["AddDate"])) {
-						// Rows with a null AddDate are skipped, and a CaseItemID already in the
-						// list is not added a second time.
-						bool found = false;
-						foreach (CaseItem cNext in this) {
-							if (cNext.ID == AConv.ToInt(reader["CaseItemID"])) {
-								found = true;
-							}
-						}
-						if (!found) {
-							CaseItem LItem = new CaseItem(this.parentCase);
-							LItem.Fill(reader, false);
-							LItem.dirty = false;
-							this.Add(LItem);
-						}
+					// Rows with a null AddDate are skipped, and a CaseItemID already in the list is
+					// not added a second time.
+					if (AConv.IsDBNull(reader["AddDate"]) || ContainsCaseItem(AConv.ToInt(reader["CaseItemID"]))) {
+						continue;
 					}
+					CaseItem LItem = new CaseItem(this.parentCase);
+					LItem.Fill(reader, false);
+					LItem.dirty = false;
+					this.Add(LItem);
 				}
 			}
 			waitLoading = false;
+		}
+
+		/// <summary>
+		/// Tells whether an item with the given ID is already in the list.
+		/// </summary>
+		private bool ContainsCaseItem(int caseItemID)
+		{
+			foreach (CaseItem cNext in this) {
+				if (cNext.ID == caseItemID) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual void Save(int CaseID, DataCon DbHandler)
@@ -135,31 +138,22 @@
 					cit.Save(DbHandler);
 				}
 				DbHandler.Commit();
-			} catch (Exception ex) {
+			} catch {
 				DbHandler.RollBack();
 				throw;
 			}
 			// The handler is closed and disposed here even when the caller supplied it.
-			if (DbHandler != null) {
-				DbHandler.Close();
-				DbHandler.Dispose();
-			}
+			DbHandler.Close();
+			DbHandler.Dispose();
 		}
 
+		/// <summary>
+		/// Removes every item of the given type and keeps the others in order: with types
+		/// [A, B, A] and type A, [B] is left. RemoveAll does not record items in RemovedCaseItems.
+		/// </summary>
 		public void RemoveByType(LineItemType type)
 		{
-			int i = 0;
-			// Restarts at index 0 after each removal: with types [A, B, A] and type A, index 0
-			// goes, then A is found at index 1, leaving [B]. RemoveAt does not record items in
-			// RemovedCaseItems.
-			while (i <= this.Count - 1) {
-				if (this[i].Type == type) {
-					RemoveAt(i);
-					i = 0;
-				} else {
-					i++;
-				}
-			}
+			RemoveAll(item => item.Type == type);
 		}
 
 		public decimal GetTotalByType(LineItemType type)
@@ -167,9 +161,9 @@
 			// Sums ExtendedPrice of non-voided items of the given type; an empty list or no match
 			// gives 0.
 			decimal val = 0;
-			for (int i = 0; i <= this.Count - 1; i++) {
-				if (this[i].Type == type & this[i].Status != ObjectStatus.Voided) {
-					val += this[i].ExtendedPrice;
+			foreach (ICaseItem cit in this) {
+				if (cit.Type == type && cit.Status != ObjectStatus.Voided) {
+					val += cit.ExtendedPrice;
 				}
 			}
 			return val;
